Availability polling cannot be controlled, and it multiplies. Every node that lists the same "dispos" file adds that URL again, and each copy starts its own hourly chain, so one file can be fetched many times an hour. Running Setup a second time stacks new chains on top of the old ones. A chain, once started, can never stop. A URL that is no longer listed keeps being fetched, and nothing can force a fresh poll before the hour is up. Each distinct URL should be polled once, re-running Setup should be safe, and the app should be able to refresh every file immediately or stop all polling, using public calls named RefreshAll and StopPolling.

Today Setup walks the nodes it is given and appends every entry under their "dispos" module key to `urls`. There is no duplicate check, and `urls` is never cleared. It then starts one `GetInfo` coroutine for every entry, staggered by `i/100f`. Each `GetInfo` fetches the file, applies the payload to `allInfos`, waits `secondsBetweenUpdate`, and starts another `GetInfo` for the same URL. That chain continues forever, because nothing in it ever checks whether it should still be running.

The doc comment on `GetInfo` claims that each URL keeps exactly one polling chain, but only the early-exit path is careful about that. Across URLs the claim is false. If three nodes list the same file, `urls` holds it three times and three independent chains fetch it every hour. If Setup runs a second time with two URLs, `urls` ends up with four entries and four chains, two per file. The extra chains are not harmful to the data, since they write the same payload, but they waste requests and they can never be undone.

There is also no control from outside. The chains run on `CoroutineObject.GetInstance()`, so `Deactivate` on this object probably does not stop them. Callers only read through `GetAvailablity` and `FatherHaveAvailbity`, so they cannot ask for a fresh poll after, for example, a booking changes the availability. They have to wait up to an hour.

I want each URL to have one live chain, and I want a chain to be replaceable or stoppable. Holding `Coroutine` handles and calling `StopCoroutine` on the coroutine host is one option, but that relies on a method the file does not call today. It also breaks down here, because each chain is really a series of coroutines, each starting the next, so there is no single handle to stop. A generation token works better. `pollGeneration` maps each URL to the generation of the chain that currently owns it, and `lastGeneration` is incremented whenever a chain is started. `GetInfo` takes the generation as a parameter and passes it on every time it reschedules itself. `IsCurrentChain` compares the two values. A chain that is no longer current simply ends at its next check. Nothing has to be cancelled from the outside, and replacing a chain means writing a new number into the dictionary.

The checks go where a chain resumes after a yield. The first is after the initial `WaitForSeconds(delaySeconds)`, before any request is made. The second is after the request completes. If the chain was replaced or stopped while the request was in flight, the request is disposed and the answer is discarded, so a stale chain never writes into `allInfos`. The third is before the end-of-cycle restart, so a dead chain does not even spawn its successor. The early-exit path already passes `secondsBetweenUpdate` to a new `GetInfo`; it now passes the generation as well, and the check at the start of that coroutine covers it. Parsing and applying the payload contain no yields, so a chain cannot be replaced partway through writing.

Setup now builds the distinct list of URLs first. A `Contains` check on the new list is enough, because these lists are short, and it keeps the first-seen order. It then drops the generation of any URL from the previous Setup that is no longer listed, so that URL's chain ends after its current step. It replaces `urls` with the new list and starts a chain only for URLs that have no current generation. A URL that is already being polled keeps its chain and its schedule, so re-running Setup does not trigger a burst of requests.

The stagger now counts only the URLs that actually start, not their position in the list. As a result, a URL added by a second Setup goes out at once rather than after a delay computed from earlier entries. I am updating the comment to say that the stagger is 1/100 s per newly started URL. Its example still holds: the 250th new URL starts after 2.49 s.

For example, say nodes A, B and C each list "x" under "dispos", and node D lists "y". Today `urls` is [x, x, x, y], four chains start at 0, 0.01, 0.02 and 0.03 s, and "x" is fetched three times every hour. With the new code `urls` is [x, y], two chains start at 0 and 0.01 s, and each file is fetched once per hour. If Setup then runs again with only node D, today `urls` grows to [x, x, x, y, y] and a fifth chain starts, while the old four continue. With the new code, "x" loses its generation, its chain ends when it next wakes, "y" keeps its existing chain, and no new request is sent.

RefreshAll starts a fresh chain for every URL in `urls`, with the same stagger as Setup. The old chains become stale at once. One that is sleeping through its hour wakes, sees it is no longer current, and does nothing. One with a request in flight discards the answer. The data already in `allInfos` stays until the new answers replace it, so `GetAvailablity` never goes back to null because of a refresh. StopPolling clears `pollGeneration`, which makes every chain stale. Setup or RefreshAll afterwards finds no current generations and starts everything again, and the doc comments say exactly that.

One thing I am deliberately leaving alone: entries in `allInfos` that came from a URL that is no longer listed stay there. `allInfos` is keyed by node, not by URL, and the same node can be covered by more than one file, so removing them would need a second map from node to source. That is a separate question. The replace-not-merge comment in the apply loop remains true as written.

For callers nothing changes. `GetAvailablity`, `FatherHaveAvailbity`, the `Status` values and `AvailableInfos` keep their shapes. The menu items and fiche services that read them still get the same objects, and those objects are now written by one chain per file instead of several. `GetInfo` is private, so adding the generation parameter affects nothing outside this class. The only log that changes is `Debug.Log(urls.Count)`, which now reports the number of distinct URLs. I am also updating the class summary and the `GetInfo` and Setup doc comments, so that the "exactly one polling chain" statement is true and they describe re-running Setup.

There are a few edge cases to consider. Setup with an empty node list now also stops every chain whose URL is gone, which is consistent with treating the list as the full set. A URL listed twice by the same node is also polled once. Calling RefreshAll twice in quick succession leaves only the second set of chains alive, because each call bumps the generation for every URL, so double-tapping a refresh cannot double the polling. StopPolling followed immediately by RefreshAll starts fresh chains, while the stopped ones die at their next check.

A test should pin down several behaviours. Three nodes sharing a URL must lead to exactly one request per cycle. A second Setup with the same nodes must send no new request. A second Setup without a URL must stop its chain after the pending wait. RefreshAll must send one request per URL immediately and leave only one live chain per URL afterwards. A response arriving after StopPolling must leave `allInfos` untouched. Finally, the early-exit path, where data is missing or createdAt is empty, must still retry exactly once per hour under the same generation.

@@ -7,8 +7,9 @@
 
 
 /// <summary>
-/// Polls the availability JSON at each URL listed under "dispos" in the nodes' module data, and
-/// keeps the latest per-date status for each matching DataNode.
+/// Polls the availability JSON at each distinct URL listed under "dispos" in the nodes' module data,
+/// and keeps the latest per-date status for each matching DataNode. Polling can be refreshed on
+/// demand with RefreshAll and stopped with StopPolling.
 /// </summary>
 public class AvailablityModule : MonoBehaviour, IModule 
 {
@@ -33,6 +34,11 @@
 
     private const int secondsBetweenUpdate = 3600;
     List <string> urls = new List<string>();
+    // Generation of the chain that currently owns each URL. A chain whose generation no longer
+    // matches (URL dropped by Setup, replaced by RefreshAll or stopped by StopPolling) ends at its
+    // next check.
+    Dictionary<string, int> pollGeneration = new Dictionary<string, int>();
+    int lastGeneration = 0;
 
     Dictionary<DataNode,AvailableInfos> allInfos = new Dictionary<DataNode, AvailableInfos>();
 	public const string jsonKey = "dispos";
@@ -40,40 +46,67 @@
     /// <summary>
     /// pNode is dereferenced without a null check, so callers must pass a list even though it
     /// defaults to null.
+    /// Setup may run again: the URLs are kept as a set, a URL that is already polled keeps its
+    /// chain, a new URL starts one, and a URL no longer listed stops after its current step.
     /// </summary>
     public IEnumerator Setup(Style pStyle, List<DataNode> pNode=null, string pLanguage = "fr")
     {
         Debug.Log("setup availablity");
+        List<string> lNewUrls = new List<string>();
         for(int i = 0; i < pNode.Count; i++)
         {
             if (pNode[i].Behaviour.ModulesNode != null && pNode[i].Behaviour.ModulesNode[jsonKey] != null)
                 for (int j = 0; j < pNode[i].Behaviour.ModulesNode[jsonKey].Count; j++)
                 { 
-                    urls.Add((string) pNode[i].Behaviour.ModulesNode[jsonKey][j]);
+                    // Several nodes may list the same file; it is polled only once.
+                    string lUrl = (string) pNode[i].Behaviour.ModulesNode[jsonKey][j];
+                    if (!lNewUrls.Contains(lUrl))
+                        lNewUrls.Add(lUrl);
                 }
         }
+        // URLs from a previous Setup that are no longer listed lose their chain.
+        for (int i = 0; i < urls.Count; i++)
+        {
+            if (!lNewUrls.Contains(urls[i]))
+                pollGeneration.Remove(urls[i]);
+        }
+        urls = lNewUrls;
         Debug.Log(urls.Count);
+        int lStarted = 0;
         for (int i = 0; i < urls.Count; i++)
         {
-			// Start times are staggered by i/100 s so the requests do not all go out in one frame;
-			// the 250th URL starts after 2.49 s.
-			CoroutineObject.GetInstance().StartCoroutine(GetInfo(urls[i],i/100f));
+            if (pollGeneration.ContainsKey(urls[i]))
+                continue;
+			// Start times are staggered by 1/100 s per newly started URL so the requests do not all
+			// go out in one frame; the 250th new URL starts after 2.49 s.
+			StartPolling(urls[i], lStarted / 100f);
+            lStarted++;
         }
         yield break;
     }
 
     /// <summary>
-    /// Each URL keeps exactly one polling chain. Every path that reaches the end waits
-    /// secondsBetweenUpdate (3600 s) and starts a new coroutine. Exceptions in parsing are caught
-    /// so that this rescheduling still happens.
-    /// </summary>
-    IEnumerator GetInfo(string refURL,float delaySeconds = 0)
+    /// Each URL keeps exactly one live polling chain, identified by the generation stored in
+    /// pollGeneration. Every path that reaches the end waits secondsBetweenUpdate (3600 s) and
+    /// starts a new coroutine of the same generation. Exceptions in parsing are caught so that this
+    /// rescheduling still happens. A chain whose generation is no longer current stops after its
+    /// wait and discards any answer it receives, so a replaced chain never writes into allInfos.
+    /// </summary>
+    IEnumerator GetInfo(string refURL, int generation, float delaySeconds = 0)
     {
         yield return new WaitForSeconds(delaySeconds);
+        if (!IsCurrentChain(refURL, generation))
+            yield break;
         var lWWW = UnityEngine.Networking.UnityWebRequest.Get(refURL);
 
         var waiter = lWWW.SendWebRequest();
         while (!waiter.isDone) { yield return null; }
+        if (!IsCurrentChain(refURL, generation))
+        {
+            // The request was already under way when the chain was replaced or stopped.
+            lWWW.Dispose();
+            yield break;
+        }
         if (lWWW.result == UnityWebRequest.Result.Success)
         {
             JSONNode lRoot = JSON.Parse(lWWW.downloadHandler.text);
@@ -84,7 +117,7 @@
                 // otherwise the wait at the end would start a second chain for the same URL.
                 if (lRoot["data"] == null || string.IsNullOrEmpty(lRoot["data"]["createdAt"]))
                 {
-                    CoroutineObject.GetInstance().StartCoroutine(GetInfo(refURL, secondsBetweenUpdate));
+                    CoroutineObject.GetInstance().StartCoroutine(GetInfo(refURL, generation, secondsBetweenUpdate));
                     yield break;
                 }
                 // DateTime.Parse uses the current culture. A string it cannot read ends up in the
@@ -140,7 +173,8 @@
             lWWW.Dispose();
         }
         yield return new WaitForSeconds(secondsBetweenUpdate);
-        CoroutineObject.GetInstance().StartCoroutine(GetInfo(refURL));
+        if (IsCurrentChain(refURL, generation))
+            CoroutineObject.GetInstance().StartCoroutine(GetInfo(refURL, generation));
     }
 
     /// <summary>
@@ -153,6 +187,45 @@
             return allInfos[pNode];
         }
         return null;
+    }
+
+    /// <summary>
+    /// Polls every URL listed by the last Setup again right away, without waiting for the hourly
+    /// update. The running chains are replaced, including the ones stopped by StopPolling, and the
+    /// requests are staggered as in Setup. Data already received stays until the new answers
+    /// replace it.
+    /// </summary>
+    public void RefreshAll()
+    {
+        for (int i = 0; i < urls.Count; i++)
+        {
+            StartPolling(urls[i], i / 100f);
+        }
+    }
+
+    /// <summary>
+    /// Stops polling every URL. A request already under way is discarded when it completes, and a
+    /// chain waiting for its next update ends when the wait is over. Data already received stays
+    /// available through GetAvailablity. Setup or RefreshAll starts polling again.
+    /// </summary>
+    public void StopPolling()
+    {
+        pollGeneration.Clear();
+    }
+
+    // Starts a new chain for pUrl under a fresh generation; any older chain for the same URL
+    // ends at its next check.
+    private void StartPolling(string pUrl, float pDelaySeconds)
+    {
+        lastGeneration++;
+        pollGeneration[pUrl] = lastGeneration;
+        CoroutineObject.GetInstance().StartCoroutine(GetInfo(pUrl, lastGeneration, pDelaySeconds));
+    }
+
+    private bool IsCurrentChain(string pUrl, int pGeneration)
+    {
+        int lCurrent;
+        return pollGeneration.TryGetValue(pUrl, out lCurrent) && lCurrent == pGeneration;
     }
 
     public void UpdateLanguage()
